Mistakes in the enemy data are never reported. An entry can have more sprites than pivots, a default sprite index past the end of its sprites, or an animation frame pointing at a sprite that does not exist. Two entries can share a type, or two animations can share a name, and the lookup by type and name quietly keeps only the later one. All of this is accepted, including by ExpandArrayWith. The storage should flag such entries with a clear warning naming the entry and the problem. That should happen while the data is edited, when play starts, and when an entry is appended. The stored data itself must stay as it is.

This component holds every enemy type's sprites, pivots, eye-lid data and animation settings as serialized arrays. Nothing in it ever checks that these arrays agree with each other. ExpandArrayWith appends whatever it is given. Start only sets isStarted. The nested classes are plain bags of fields. So the only time a bad entry is noticed is when some other code indexes into it at runtime, far from where the mistake was made.

The program's lookup makes some of these mistakes silent rather than loud. It walks aiEnemies in order and writes each entry into a slot chosen by its aiEnemyType. It does the same for each animation, using a slot chosen by its animation name. A second entry with the same type overwrites the first without any sign. A type or name at or beyond END_OF_ENUM or END_OF_THE_ENUM would index past the end of those slot arrays. The storage is the natural place to warn about this, because it is what the designer edits.

I want the check to be report-only. Resizing pivots to match sprites, or trimming frame counts, looks tempting, but it would rewrite saved data based on my reading of which arrays are parallel. That reading is probably right, but it is an inference. A warning costs nothing if I am wrong about a case. A silent fix would damage data. So the new code only reads the data and calls Debug.LogWarning with the component as context, so that clicking the message selects the storage object.

The checks split naturally into three levels. ValidateEnemies walks the whole array. For each entry it calls ValidateEnemy and then a duplicate-type check against the earlier entries. ValidateEnemy looks at one AIEnemyArray. It checks that the type is inside the enum range. It checks that pivots has as many entries as sprites, and that defaultSpriteIndex points into sprites. It then hands each animation to ValidateAnimation and reports an animation whose name repeats an earlier one in the same entry. ValidateAnimation checks a single AnimationsArray: a valid name, at least one frame, frameCount as long as spriteIndex, soundType either empty or as long as spriteIndex, and every spriteIndex value inside the sprite count of its entry. A shared ReportProblem builds the message. It names the entry by index and by its helper text, falling back to the type name when helper is empty.

I tolerate an empty soundType because an animation without sounds probably leaves it empty rather than filling it with placeholder values. Warning there would just be noise. spriteIndex and frameCount, on the other hand, are almost certainly one entry per frame, so any mismatch is reported. I leave the eye-lid arrays alone. defaultEyeLidsSpriteIndex sits next to a single eyeLidsSprite and an eyeLidsPivots array, and I cannot tell with confidence which array that index is meant to point into. A guessed rule would produce false warnings.

Unlike ExpandArrayWith, which documents that it needs aiEnemies and the sprite, pivot, eye-lid pivot and animation arrays to be non-null, the validation must never throw. It runs in the editor on data that may be half-filled. Every array length is therefore read as zero when the array is null. Null entries and null animations are reported as empty and then skipped. A null aiEnemies makes ValidateEnemies return at once. This does not turn the class into one that accepts nulls elsewhere. ExpandArrayWith keeps its stated requirements unchanged.

There are three triggers. OnValidate is the editor callback that runs when the component is loaded and whenever a value changes in the inspector. That is where a designer gets immediate feedback, and it fits the class already being ExecuteInEditMode. MyStart calls the check when Application.isPlaying is true, so a build or a play session reports problems once at startup. In editor play mode this can repeat warnings that OnValidate already gave, which I accept as harmless. The third trigger is the end of ExpandArrayWith. After the last copy round, it validates only the newly appended entry and checks whether its type already appears earlier. I do not want every append to repeat warnings about entries that were already there.

Putting the duplicate-type check in its own method, ReportDuplicateType, lets ValidateEnemies and ExpandArrayWith share it. It compares the entry at the given index only with entries before it. The message then always names the later entry, which is the one the lookup keeps, and says it replaces the earlier one. That matches the lookup's order: entries are assigned in increasing index order, so the later one wins. It stops at the first match, so three entries of one type give two warnings rather than three.

As an example, take an entry at index 0 with helper "Bat", three sprites, two pivots and defaultSpriteIndex 0. Give it one animation whose spriteIndex is {0, 3}, frameCount is {2} and soundType is empty. Today nothing at all is said. With the change, three warnings appear. "AI enemy entry 0 (Bat) has 3 sprites but 2 pivots." "AI enemy entry 0 (Bat) animation 0 has 2 frames but 1 frame counts." "AI enemy entry 0 (Bat) animation 0 frame 1 uses sprite 3 outside the 3 sprites." The empty soundType draws no warning.

For a second example, aiEnemies holds one valid entry of some type, and ExpandArrayWith is called with another valid entry of the same type and an empty helper. Today the array simply grows to length two, and the lookup by type keeps only the new entry. Now the array still grows to length two, exactly as before. In addition, one warning says that entry 1, named by its type, has the same type as entry 0 and replaces it in the lookup by type.

Nothing the callers see changes in shape. aiEnemies, the two nested classes and all their fields keep their names and types, so the lookup still compiles and receives the same objects. ExpandArrayWith still copies the same way and still throws in the same cases, because the validation runs only after the copies have succeeded. Serialized data is untouched, since nothing writes to it. The only observable difference is the warnings in the console. The file's header comment, the ExpandArrayWith summary and the two nested class summaries need to say what is now expected of the data and when it is checked.

A test should build a storage object with the mismatches from the first example and assert the exact warnings, for instance by catching the log messages Unity raises. It should also assert that a fully consistent entry produces none. It should append a duplicate type and expect exactly one warning naming the new index. It should feed in null sprites, a null animation and a null entry and check that nothing throws. Finally it should confirm that an empty soundType is accepted while a soundType of the wrong non-zero length is reported.

@@ -3,7 +3,10 @@
  * serialized arrays, and keeps itself alive across scene loads while playing. ExpandArrayWith
  * appends one AIEnemyArray by rebuilding aiEnemies from deep copies, so no element shares arrays
  * with the object passed in or with the previous array. ExecuteInEditMode makes Awake and Start
- * run outside play mode too.
+ * run outside play mode too. The data is checked for entries that do not agree with themselves or
+ * that the lookup by type and animation name cannot use: in the editor whenever it is loaded or
+ * changed, once at start while playing, and for each appended entry. Problems are only reported as
+ * warnings; the stored data is never changed by the check.
  */
 using System;
 using UnityEngine;
@@ -39,9 +42,19 @@
         }
     }
 
+    private void OnValidate()
+    {
+        ValidateEnemies();
+    }
+
     private void MyStart()
     {
         isStarted = true;
+
+        if (Application.isPlaying)
+        {
+            ValidateEnemies();
+        }
     }
 
     /// <summary>
@@ -49,7 +62,9 @@
     /// the old entries into an array one longer, the new entry goes into the last slot by
     /// reference, and the second round deep-copies the whole array again, so the stored entry no
     /// longer shares arrays with the caller's object. Requires aiEnemies and the sprite, pivot,
-    /// eye-lid pivot and animation arrays of every element to be non-null.
+    /// eye-lid pivot and animation arrays of every element to be non-null. Afterwards the stored
+    /// entry is checked like any other, and a warning is given when an earlier entry has the same
+    /// type, because the lookup by type keeps only the later one.
     /// </summary>
     public void ExpandArrayWith(AIEnemyArray aiEnemyArray)
     {
@@ -70,6 +85,11 @@
         aiEnemies = new AIEnemyArray[aiEnemies.Length];
 
         DeepCopyArray(tempAiEnemies, aiEnemies);
+
+        int newIndex = aiEnemies.Length - 1;
+
+        ValidateEnemy(aiEnemies[newIndex], newIndex);
+        ReportDuplicateType(newIndex);
     }
 
     /// <summary>
@@ -154,12 +174,154 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks every entry and reports each problem as a warning. Changes nothing, and accepts null
+    /// arrays and entries, reporting them instead of failing.
+    /// </summary>
+    private void ValidateEnemies()
+    {
+        if (aiEnemies == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < aiEnemies.Length; i++)
+        {
+            ValidateEnemy(aiEnemies[i], i);
+            ReportDuplicateType(i);
+        }
+    }
+
+    /// <summary>
+    /// Reports the entry at index when an earlier entry has the same type, since the lookup by
+    /// type keeps only the later of the two.
+    /// </summary>
+    private void ReportDuplicateType(int index)
+    {
+        if (aiEnemies[index] == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < index; i++)
+        {
+            if (aiEnemies[i] != null && aiEnemies[i].aiEnemyType == aiEnemies[index].aiEnemyType)
+            {
+                ReportProblem(index, aiEnemies[index], "has the same type as entry " + i + " and replaces it in the lookup by type");
+                return;
+            }
+        }
+    }
+
+    private void ValidateEnemy(AIEnemyArray aiEnemy, int index)
+    {
+        if (aiEnemy == null)
+        {
+            ReportProblem(index, null, "is empty");
+            return;
+        }
+
+        if ((int)aiEnemy.aiEnemyType < 0 || (int)aiEnemy.aiEnemyType >= (int)AIEnemyType.END_OF_ENUM)
+        {
+            ReportProblem(index, aiEnemy, "has no valid type");
+        }
+
+        int spriteCount = aiEnemy.sprites != null ? aiEnemy.sprites.Length : 0;
+        int pivotCount = aiEnemy.pivots != null ? aiEnemy.pivots.Length : 0;
+
+        if (pivotCount != spriteCount)
+        {
+            ReportProblem(index, aiEnemy, "has " + spriteCount + " sprites but " + pivotCount + " pivots");
+        }
+
+        if (aiEnemy.defaultSpriteIndex < 0 || aiEnemy.defaultSpriteIndex >= spriteCount)
+        {
+            ReportProblem(index, aiEnemy, "has default sprite index " + aiEnemy.defaultSpriteIndex + " outside the " + spriteCount + " sprites");
+        }
+
+        if (aiEnemy.animations == null)
+        {
+            return;
+        }
+
+        for (int j = 0; j < aiEnemy.animations.Length; j++)
+        {
+            ValidateAnimation(aiEnemy, index, j, spriteCount);
+
+            if (aiEnemy.animations[j] == null)
+            {
+                continue;
+            }
+
+            for (int k = 0; k < j; k++)
+            {
+                if (aiEnemy.animations[k] != null && aiEnemy.animations[k].animation == aiEnemy.animations[j].animation)
+                {
+                    ReportProblem(index, aiEnemy, "animation " + j + " has the same name as animation " + k + " and replaces it in the lookup by name");
+                    break;
+                }
+            }
+        }
+    }
+
+    private void ValidateAnimation(AIEnemyArray aiEnemy, int index, int animationIndex, int spriteCount)
+    {
+        AnimationsArray animationArray = aiEnemy.animations[animationIndex];
+        string label = "animation " + animationIndex;
+
+        if (animationArray == null)
+        {
+            ReportProblem(index, aiEnemy, label + " is empty");
+            return;
+        }
+
+        if ((int)animationArray.animation < 0 || (int)animationArray.animation >= (int)AIEnemyAnimationAnimationNames.END_OF_THE_ENUM)
+        {
+            ReportProblem(index, aiEnemy, label + " has no valid name");
+        }
+
+        int frameTotal = animationArray.spriteIndex != null ? animationArray.spriteIndex.Length : 0;
+        int frameCountTotal = animationArray.frameCount != null ? animationArray.frameCount.Length : 0;
+        int soundTotal = animationArray.soundType != null ? animationArray.soundType.Length : 0;
+
+        if (frameTotal == 0)
+        {
+            ReportProblem(index, aiEnemy, label + " has no frames");
+        }
+
+        if (frameCountTotal != frameTotal)
+        {
+            ReportProblem(index, aiEnemy, label + " has " + frameTotal + " frames but " + frameCountTotal + " frame counts");
+        }
+
+        if (soundTotal != 0 && soundTotal != frameTotal)
+        {
+            ReportProblem(index, aiEnemy, label + " has " + frameTotal + " frames but " + soundTotal + " sounds");
+        }
+
+        for (int k = 0; k < frameTotal; k++)
+        {
+            if (animationArray.spriteIndex[k] < 0 || animationArray.spriteIndex[k] >= spriteCount)
+            {
+                ReportProblem(index, aiEnemy, label + " frame " + k + " uses sprite " + animationArray.spriteIndex[k] + " outside the " + spriteCount + " sprites");
+            }
+        }
+    }
+
+    private void ReportProblem(int index, AIEnemyArray aiEnemy, string problem)
+    {
+        string entryName = aiEnemy == null ? "none" : string.IsNullOrEmpty(aiEnemy.helper) ? aiEnemy.aiEnemyType.ToString() : aiEnemy.helper;
+
+        Debug.LogWarning("AI enemy entry " + index + " (" + entryName + ") " + problem, this);
+    }
     #endregion
 
     #region Serializable
     /// <summary>
     /// A class, so DeepCopyArrayElement must create each entry anew rather than copy it by
-    /// assignment.
+    /// assignment. pivots is expected to hold one entry per sprite and defaultSpriteIndex to
+    /// point into sprites; ValidateEnemy reports entries that do not.
     /// </summary>
     [Serializable]
     public class AIEnemyArray
@@ -194,7 +356,10 @@
 
     /// <summary>
     /// Editable settings for one animation of an enemy type; unlike the animator's struct of the
-    /// same name, this is a class, and DeepCopyArrayElement builds each one anew.
+    /// same name, this is a class, and DeepCopyArrayElement builds each one anew. spriteIndex and
+    /// frameCount hold one entry per frame, soundType is either empty or one entry per frame, and
+    /// every spriteIndex value must point into the sprites of its enemy; ValidateAnimation reports
+    /// animations that do not.
     /// </summary>
     [Serializable]
     public class AnimationsArray
